A language bundle reads strings from one language DLL at a time. If that DLL is only partly translated, looking up an ID it lacks gives null, even when another installed language has the text, and each caller has to deal with the gap. We want a bundle to be able to hold a second, fallback language that is consulted only for strings the current language does not have, and that stays in place when the current language is switched. It must be opt-in: bundles with no fallback should behave exactly as they do today.

GetString asks LoadString for the entry in the library behind hLib and returns null when the result is zero. There is only one handle, so there is only one place a string can come from. LoadLanguageDLL frees whatever hLib refers to before loading the next library, so switching to a less complete language gives up every string that only the previous one had. A missing translation therefore reaches the caller as null, although a usable text may sit in another DLL on the same machine.

The archive code elsewhere in the program creates a bundle with the parameterless constructor and takes the result of GetString(id) straight into a string variable. That is the natural way to use this class, and it means the gap is best closed inside the bundle, not at each lookup. The signatures of GetString and LoadLanguageDLL have to stay as they are, and a bundle that never asks for a fallback has to give the same answers as before.

I add a second handle, hFallbackLib, which starts at zero, and a public LoadFallbackDLL that fills it from a path. GetString first reads from hLib, and only when that yields null and a fallback handle exists does it read from hFallbackLib. The current language always wins when it has the string, and null is still the answer when neither library has it, so the existing meaning of null holds.

One alternative is to let callers create two bundles and combine the results themselves. It works, but every place that looks up a string would have to know about both objects and repeat the same check. Another is to have LoadLanguageDLL keep the old library as a fallback automatically. That would change what existing callers of that method get after a switch, since IDs that return null today would suddenly return text in another language. An explicit call keeps the decision with whoever sets up the bundle.

Loading the fallback needs the same steps as loading the main language: release the old library, reset the handle, check that the file exists, call LoadLibrary and report whether the handle is non-zero. I move those steps into a private static ReplaceLibrary that takes the handle by ref, and both public methods become one-line calls to it. The order of the steps does not change, so LoadLanguageDLL still returns false for a missing file and still leaves its handle at zero after a failed reload. The fallback follows the same rule: a failed load leaves no fallback, not the earlier one. Because File.Exists returns false for null, passing null is a simple way to drop a fallback, and I document it as such.

The reading code gets similar treatment. The buffer and the LoadString call move into a private ReadString that takes a handle, so both libraries are read in the same way and share the same limit of 256 characters including the terminator. A fallback text longer than that is cut just as a main text is. Raising the limit is a separate question and I leave it alone.

The zero handle needs care. The Windows documentation says LoadString with a null instance handle looks in the running executable's own string table. For hLib I keep the call unconditional, because that is what happens now. For the fallback I test the handle first, so a bundle without one makes exactly one LoadString call per lookup, as it does today, and never searches the executable a second time.

Take a current DLL that lacks ID 1200 and another DLL where 1200 is "Contacts". Under the present lines LoadString returns 0 and GetString(1200) returns null. With the second DLL loaded as the fallback, the first read gives null, the second copies 8 characters, and the caller receives "Contacts". If ID 7 is "Kalender" in the current DLL and "Calendar" in the fallback, the result is "Kalender" before and after, because the fallback is never reached.

An entry that exists but is empty also makes LoadString return zero, so it counts as absent and falls through to the fallback. For a translation file with blank slots that is the wanted result. Loading the same DLL in both roles is safe too: Windows counts LoadLibrary calls, and each handle is released by its own FreeLibrary, so replacing one does not unload the library under the other.

A test needs two small resource DLLs with overlapping IDs. It should pin down that the current language wins for a shared ID, that an ID found only in the fallback is returned, and that an ID in neither gives null. It should also check that the fallback survives a later LoadLanguageDLL call, that LoadFallbackDLL with a missing path or null returns false and brings back null for fallback-only IDs, and that a bundle without a fallback still returns null for an absent ID.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Defines a language bundle for use by XCP Sync.
     /// </summary>
+    /// <remarks>
+    /// Strings come from the current language DLL. A fallback DLL can be loaded as well, to supply
+    /// the strings that the current language does not have.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LanguageBundle
     {
         IntPtr hLib = IntPtr.Zero;
+        // Stays at zero unless a fallback language has been loaded.
+        IntPtr hFallbackLib = IntPtr.Zero;
         const int MaxStringLength = 256;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -48,12 +54,34 @@
         /// <returns>True if load succeeded, false otherwise.</returns>
         public bool LoadLanguageDLL(String path)
         {
-            // Any previously loaded language DLL is released first, so a failed reload leaves hLib
-            // at zero rather than pointing at the old library.
-            if (!hLib.Equals(IntPtr.Zero))
+            return ReplaceLibrary(ref hLib, path);
+        }
+
+        /// <summary>
+        /// Loads a second language DLL, which GetString searches when the current language DLL
+        /// does not have a String. It stays loaded when LoadLanguageDLL switches languages.
+        /// </summary>
+        /// <param name="path">The path to the fallback DLL, or null to stop using a fallback.</param>
+        /// <returns>True if load succeeded, false otherwise, in which case no fallback is in use.</returns>
+        public bool LoadFallbackDLL(String path)
+        {
+            return ReplaceLibrary(ref hFallbackLib, path);
+        }
+
+        /// <summary>
+        /// Releases the library behind the given handle and loads another one in its place.
+        /// </summary>
+        /// <param name="handle">The handle to replace; zero if the load fails.</param>
+        /// <param name="path">The path to the DLL to load.</param>
+        /// <returns>True if load succeeded, false otherwise.</returns>
+        private static bool ReplaceLibrary(ref IntPtr handle, String path)
+        {
+            // Any previously loaded language DLL is released first, so a failed reload leaves the
+            // handle at zero rather than pointing at the old library.
+            if (!handle.Equals(IntPtr.Zero))
             {
-                FreeLibrary(hLib);
-                hLib = IntPtr.Zero;
+                FreeLibrary(handle);
+                handle = IntPtr.Zero;
             }
             // Checking existence first returns false for a missing file without calling
             // LoadLibrary.
@@ -62,16 +90,32 @@
                 return false;
             }
 
-            hLib = LoadLibrary(path);
-            return ! hLib.Equals(IntPtr.Zero);
+            handle = LoadLibrary(path);
+            return ! handle.Equals(IntPtr.Zero);
         }
 
         /// <summary>
-        /// Returns the String resource with the specified ID from the current language DLL.
+        /// Returns the String resource with the specified ID from the current language DLL, or
+        /// from the fallback DLL if one is loaded and the current language does not have it.
         /// </summary>
         /// <param name="id">The ID of the String to load from the resource DLL.</param>
         /// <returns>The request String, or null if the resource with the specified ID could not be found.</returns>
         public String GetString(uint id)
+        {
+            String value = ReadString(hLib, id);
+
+            // LoadString searches the running executable when given a zero handle, so the
+            // fallback is only read when one is loaded.
+            if (value == null && !hFallbackLib.Equals(IntPtr.Zero))
+                value = ReadString(hFallbackLib, id);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a String resource from a single library.
+        /// </summary>
+        private static String ReadString(IntPtr handle, uint id)
         {
             // LoadString truncates to the buffer size, so strings are capped at 256 characters
             // including the terminator.
@@ -79,7 +123,7 @@
 
             // A zero return means the ID is absent or no library is loaded, so callers receive
             // null rather than an empty string.
-            if (LoadString(hLib, id, buffer, buffer.Capacity) == 0)
+            if (LoadString(handle, id, buffer, buffer.Capacity) == 0)
                 return null;
 
             return buffer.ToString();
